The confirm window's OK path is fragile while the OK action runs. Nothing stops a second OK press, so the action can start twice. Cancel, a border click or the system close box can shut the window mid-action. If the action throws, the exception escapes the click handler, so the user gets no feedback and the app may go down.

While the action runs, OK and Cancel should be disabled and every way of closing should be refused. If the action fails, the window should stay open and show the error beneath the original tip, so the user can retry or cancel. A new Show call should clear any earlier error.

Today `Button_Click` is an `async void` handler. It awaits `OnEnterActionAsync`, which awaits `EnterAction` if one is set, and then sets `Result = true` and calls `Close(Result)`. The comment above it says the window stays open until the action finishes, and that a throw leaves `Result` unset and never reaches `Close`. That much is accurate, but the window does nothing else while it waits, and that is the weakness.

The first gap is re-entry. Both buttons stay enabled during the await, so a second OK press runs `Button_Click` again and calls `EnterAction` a second time. If the action saves or deletes something, it runs twice. The first call to finish then closes the window, and the second one runs against a window that is already closed.

The second gap is closing mid-action. `Button_Click_1` and `Border_PointerPressed` call `Close` unconditionally. A press on Cancel while the action runs sets `Result = false` and closes the dialog. A caller awaiting `ShowDialog<bool>` then gets `false` even though the action may still succeed. The system close box, if the window has one, does the same.

The third gap is failure. Because the handler is `async void`, an exception from `EnterAction` has nowhere to go but the UI dispatcher's unhandled-exception path. That probably ends the process or at best logs somewhere the user never sees. The window also keeps its original text, so nothing tells the user what went wrong.

I want one notion of "the OK action is running" that every path respects. I add a private `_isRunning` flag and a small `SetRunning(bool)` that sets the flag and toggles `IsEnabled` on `btn_ok` and `btn_cacle` together. Disabling the buttons gives visible feedback. The flag covers clicks that were already queued before the disable took effect, and close requests that do not come through the buttons. I considered only disabling the buttons, but the border click and the close box do not go through them, so the flag is needed anyway.

For closing, I guard at two levels. `Button_Click_1` and `Border_PointerPressed` return early when `_isRunning` is set, so Cancel cannot overwrite `Result` mid-action. The default constructor also subscribes to `Closing` and sets `e.Cancel = true` while running, which catches the close box and any other `Close` call. I use a lambda that only touches `Cancel`, so it works with whichever closing args type the Avalonia version passes. The `(title, tip)` constructor now chains to `: this()` instead of calling `InitializeComponent` itself, so both ways of building the window get the handler. `MessageBox` builds the window through both constructors, so both must be covered. `Button_Click` clears the flag before its own `Close(Result)`, so the successful close is never cancelled.

For failure, the await sits in a try/catch. On an exception the handler clears the running state, calls a new private `ShowFailure`, and returns without setting `Result` or closing. `ShowFailure` writes the original tip plus a newline plus `ex.Message` into `lab_tip` and makes it visible. I chose `lab_tip` over a message box because the window is already the dialog, and stacking another owned dialog on top would confuse the tests that look for a single owned `TipViewWindow`. I catch `Exception` broadly because any exception escaping an `async void` handler is equally harmful.

Repeated failures must not pile up text. `ShowFailure` keeps the pre-failure tip in `_tipBeforeFailure` and captures it only while that field is null. Every later failure rebuilds from that saved text, so the label always shows the original tip plus only the latest error. Each `Show` overload and `ShowOK` writes fresh text into `lab_tip`, so each resets `_tipBeforeFailure` to null at the start of its posted lambda. That way a window reused through `ShowOK` does not glue an old tip in front of a new error. That adds one line to each of the four overloads. I put it inside the `Dispatcher.UIThread.Post` lambda so it is ordered with the text change on the UI thread. `ShowFailure` uses `?? string.Empty` when capturing, in case the label text was never set.

Here is one example. Say the tip is "Delete record?" and `EnterAction` throws `InvalidOperationException("Disk full")`. Today the exception escapes `Button_Click`, `Result` stays false, the label still reads "Delete record?", and the dispatcher sees an unhandled exception. With the new lines the label reads "Delete record?" then "Disk full" on the next line, and both buttons are enabled. Pressing OK again gives "Timeout" on a second failure, and the label reads "Delete record?" then "Timeout", not three lines. If the third try succeeds, the dialog closes with `true`.

A double click on OK is the second example. Today it starts two overlapping `EnterAction` calls. With the new lines the second click finds `_isRunning` true and returns, and the disabled button usually swallows it first anyway. The action runs once.

Some things stay as they are. `Result` is only set to true on success. Cancel still closes with `false` when idle. The border still closes without a result when idle, and its summary now notes that it is ignored while the action runs. `Show(string tip)` still hides both buttons, so its comment about the border being the only close path still holds. Only `Show(title, tip, index)` sets `EventIndex`. The one caller-visible change is that an exception from `EnterAction` no longer escapes; it becomes on-screen text. I rewrite the comment above `Button_Click` to describe the disabled buttons, the refused closes and the retry after failure.

One edge remains. While running, the `Closing` guard also cancels a close that comes from the owner shutting down, which probably delays shutdown until the action finishes. That is what the task asks for, but it is worth checking against how the main window closes. Tests should pin down several behaviours. An `EnterAction` that awaits a `TaskCompletionSource` should leave both buttons disabled and the window open after a Cancel press or a border click. A throwing action should leave the window open with the error under the tip and `Result` false. Two failures in a row should show only the latest message. A later `ShowOK` should show clean text.

@@ -13,16 +13,32 @@
     public TipViewWindow()
     {
         InitializeComponent();
+        // While the OK action is running every close request is refused, including the system
+        // close box, so the dialog cannot end before the action has finished.
+        this.Closing += (s, e) =>
+        {
+            if (_isRunning)
+            {
+                e.Cancel = true;
+            }
+        };
     }
-    public TipViewWindow(string title, string tip)
+    public TipViewWindow(string title, string tip) : this()
     {
-        InitializeComponent();
         this.lab_title.Text = title;
         this.lab_tip.Text = tip;
     }
     public Func<Task> EnterAction;
     public bool Result { get; private set; }
     public int EventIndex { get; set; }
+    private bool _isRunning;
+    private string _tipBeforeFailure;
+    private void SetRunning(bool running)
+    {
+        _isRunning = running;
+        this.btn_ok.IsEnabled = !running;
+        this.btn_cacle.IsEnabled = !running;
+    }
     private async Task OnEnterActionAsync()
     {
         if (EnterAction != null)
@@ -32,23 +48,57 @@
     }
     private async void Button_Click(object sender, RoutedEventArgs e)
     {
-        // The action is awaited before closing, so the window stays open until it finishes. If it
-        // throws, Result is not set and Close is never reached.
-        await OnEnterActionAsync();
+        // The action is awaited before closing, so the window stays open until it finishes. While it
+        // runs both buttons are disabled and every close path is ignored. If it throws, Result is not
+        // set, the window stays open, the error is shown under the tip and the buttons come back so
+        // the user can retry or cancel.
+        if (_isRunning)
+        {
+            return;
+        }
+        SetRunning(true);
+        try
+        {
+            await OnEnterActionAsync();
+        }
+        catch (Exception ex)
+        {
+            SetRunning(false);
+            ShowFailure(ex);
+            return;
+        }
+        SetRunning(false);
         Result = true;
         this.Close(Result);
     }
+    private void ShowFailure(Exception ex)
+    {
+        if (_tipBeforeFailure == null)
+        {
+            _tipBeforeFailure = this.lab_tip.Text ?? string.Empty;
+        }
+        this.lab_tip.Text = _tipBeforeFailure + Environment.NewLine + ex.Message;
+        this.lab_tip.IsVisible = true;
+    }
     private void Button_Click_1(object sender, RoutedEventArgs e)
     {
+        if (_isRunning)
+        {
+            return;
+        }
         Result = false;
         this.Close(Result);
     }
     /// <summary>
     /// Closes without a result value, and Result keeps whatever it held before, false unless OK
-    /// already ran.
+    /// already ran. Ignored while the OK action is still running.
     /// </summary>
     private void Border_PointerPressed(object sender, PointerPressedEventArgs e)
     {
+        if (_isRunning)
+        {
+            return;
+        }
         this.Close();
     }
 
@@ -60,6 +110,7 @@
     {
         Dispatcher.UIThread.Post(() =>
         {
+            _tipBeforeFailure = null;
             this.lab_tip.Text = tip;
             this.lab_tip.IsVisible = true;
             // Both buttons are hidden here, so clicking the border is the only close path this
@@ -74,6 +125,7 @@
     {
         Dispatcher.UIThread.Post(() =>
         {
+            _tipBeforeFailure = null;
             this.lab_title.Text = title;
             this.lab_tip.Text = tip;
             this.lab_title.IsVisible = true;
@@ -87,6 +139,7 @@
     {
         Dispatcher.UIThread.Post(() =>
         {
+            _tipBeforeFailure = null;
             this.lab_title.Text = title;
             this.lab_title.IsVisible = true;
             this.lab_tip.Text = tip;
@@ -102,6 +155,7 @@
     {
         Dispatcher.UIThread.Post(() =>
         {
+            _tipBeforeFailure = null;
             this.lab_title.Text = title;
             this.lab_tip.Text = tip;
             this.lab_tip.IsVisible = true;
